The trail making log writes a row for every drag it is told about, even when the pointer has barely moved or only its pressure has changed. A slow or resting pointer can therefore fill the log with near-identical positions. Studies that only need the shape of the path should be able to ask, when creating the log, for drags closer than a chosen distance to the stroke's last logged point to be left out, accepting that their pressure readings go too. All other rows must still be written, and a log created as today must keep every drag.

LogDrag does one thing at present: it pushes a buffered Drag row with the time, x, y and pressure, whatever came before it. The class keeps no memory of the previous position, so it cannot tell a real movement from a repeat. The engine calls LogDrag with a position and a pressure, probably once per input update, so a participant who pauses to look for the next circle likely produces a run of rows that say almost the same thing.

The need is for an option, not a new default. Timing and pressure during a pause can be data in their own right, and existing analyses may rely on having every sample. The engine creates the log with no arguments, so I keep that constructor and have it pass a distance of 0, which means no thinning. A second constructor takes the minimum distance. I prefer two constructors to one optional parameter because a true parameterless constructor keeps working for any code that depends on there being one.

The thinning could sit in the caller, but this class already sees each Down, Drag and Up in order, and what to write is its own job. I also considered thinning by time. That would still write repeats for a resting pointer and could drop points from a fast stroke, which is the part of the path that matters most. Distance fits the aim of keeping the shape. The unit is that of the x and y already being logged, so no conversion is needed.

The choice of reference point matters. If I compared each drag with the drag before it, a slow movement of 2 units at a time would never reach a minimum of 5 and the whole path would vanish. I therefore compare with the last position that was actually written for the stroke, whether by Down or by Drag, and move the reference only when a row is written. Small steps then accumulate: from a Down at (100, 100), drags at (102, 100) and (104, 100) are skipped, and (106, 100) is written because it is 6 away.

Take a minimum of 5, a Down at (100, 100), drags at (102, 101), (103, 104) and (104, 104), and an Up at (104, 104). The present code writes three Drag rows. With the option, the first drag has a squared distance of 5 against 25 and is skipped. The second comes to exactly 25, is not below the minimum, and is written. The third is 1 away from that point and is skipped. The Up row still records (104, 104), so the end of the stroke is not lost. With the default of 0, all three drags are written as they are now.

A few states need care. Up clears the reference, so a drag that somehow arrives without a Down is written instead of being measured against an old stroke. Restart clears it too, so the first drag of a new attempt never depends on a point from the abandoned one. A negative distance has to be caught before squaring, or it would act like a positive one; I treat zero and below alike as "log everything". I compare squared values in long, which avoids a square root and leaves ample room for screen coordinates.

The cost is that a pressure change without movement goes unrecorded when thinning is on, and the parameter's documentation should say so. The column layout of the rows stays the same, so a reader of the log needs no change. Nothing in the log itself states the distance, though; a study that uses it should probably include it in the parameters it hands to LogStart.

Tests should pin down that the parameterless constructor and a negative distance both write every drag, including exact repeats. With a positive distance, they should cover a drag just under the minimum, one exactly on it, and slow drift that adds up. They should also check that Up is always written and that the first drag after an Up or a Restart gets its row.

@@ -4,7 +4,8 @@
  * layout as JSON strings. Pointer down, drag and up rows carry coordinates, and drag rows add
  * pressure. Circle entry and exit rows carry the circle label and position, and the remaining
  * events carry only a time. Start, Down, Drag, EnterCircle and ExitCircle go through
- * PushLineBuffered, and the others go through PushLine.
+ * PushLineBuffered, and the others go through PushLine. A log created with a minimum drag
+ * distance leaves out Drag rows that lie closer than that to the last logged point of the stroke.
  */
 using RALNOFEN.IO.Logging;
 using LightJson;
@@ -20,11 +21,31 @@
 public class TrailMakingTaskLog : Logger {
 	public override string Name { get { return "TrailMakingTaskEvents"; } }
 
+	// Drags closer than this to the last logged point are left out. Zero or less logs every drag.
+	private readonly int minDragDistance;
+
+	// The position of the latest Down or Drag row in the current stroke, if there is one.
+	private bool hasPathPoint;
+	private int pathPointX;
+	private int pathPointY;
+
+	/// <summary>
+	/// Initializes this object to log every drag, including writing column mapping to drive.
+	/// </summary>
+	public TrailMakingTaskLog()
+		: this (0) {
+	}
+
 	/// <summary>
 	/// Initializes this object, including writing column mapping to drive.
 	/// </summary>
-	public TrailMakingTaskLog()
+	/// <param name="minDragDistance">
+	/// Distance, in the units of the logged coordinates, that a drag must reach from the last
+	/// logged point of its stroke to be logged. The pressure of a skipped drag is not recorded.
+	/// </param>
+	public TrailMakingTaskLog(int minDragDistance)
 		: base (ApplicationData.Name, ApplicationData.Version, PlayerData.LoggingName, RALNOFENScience.Organization, RALNOFENScience.Study, SettingsMenu.BatteryNumber, new int[] { SettingsMenu.RunNumber }, RALNOFENScience.PushLogs, "|") {
+		this.minDragDistance = minDragDistance;
     }
 
 	protected override JsonObject ConstructColumnMapping() {
@@ -60,16 +81,23 @@
 
 	public void LogDown(int x, int y) {
 		PushLineBuffered("Down", Epoch.Time, x, y);
+		SetPathPoint(x, y);
 	}
 
 	public void LogDrag(int x, int y, double pressure) {
+		if (IsShortDrag(x, y)) {
+			return;
+		}
+
 		// The pressure value fills the p column, which is the only column these rows have beyond
 		// the Down and Up layout.
 		PushLineBuffered("Drag", Epoch.Time, x, y, pressure);
+		SetPathPoint(x, y);
 	}
 
 	public void LogUp(int x, int y) {
 		PushLine("Up", Epoch.Time, x, y);
+		hasPathPoint = false;
 	}
 
 	public void LogEnterCircle(string label, int x, int y, bool correct) {
@@ -96,5 +124,22 @@
 
 	public void LogRestart() {
 		PushLine("Restart", Epoch.Time);
+		hasPathPoint = false;
+	}
+
+	private void SetPathPoint(int x, int y) {
+		hasPathPoint = true;
+		pathPointX = x;
+		pathPointY = y;
+	}
+
+	private bool IsShortDrag(int x, int y) {
+		if (minDragDistance <= 0 || !hasPathPoint) {
+			return false;
+		}
+
+		long dx = (long)x - pathPointX;
+		long dy = (long)y - pathPointY;
+		return dx * dx + dy * dy < (long)minDragDistance * minDragDistance;
 	}
 }
